The joiner side of a level is barely tested. The host test checks which camera is main, which map and scripts are removed and how the minimap is placed, but the joiner test only checks that Player1 cannot move and has no camera. The joiner setup should be checked the same way.

`JoinerShipFliesWithFewerThanFourAgents` loads the level as Player2 and checks three things. The ship moves toward negative z, `characterMovement` on Player1 is disabled, and `Player1Camera` is gone. The host test asserts much more for its own side. It checks that the other player's map is removed, that the other player's `ConnectionManager` and `rotateShip` are disabled, and that its own camera is `Camera.main`. On the joiner side nothing shows that Player1's map is removed or that the roll and connection scripts stay off. Nothing shows that the view renders through `Player2Camera` either. A setup that only works for Player1 would still pass.

The minimap is the same. `MiniMapStaysAboveThePlayer` only loads as Player1 and compares `Player1Map` with `Position("Player1")` plus (0, 50, 0). Nothing ever looks at `Player2Map` from the joiner. If the map camera followed Player1, or kept a fixed offset that only suits the host's heading, no test would catch it.

I want the existing joiner test to mirror the host's setup checks. It should assert that `Player1Map` is null, that `ConnectionManager` on Player1 and `rotateShip` on Player1Ship are disabled, and that `Player2Camera`'s camera is the same object as `Camera.main`. I'm extending that test rather than writing a new setup test, because it already loads the level as Player2 with one agent. For the minimap I'll add a separate joiner test beside the host one. It uses the same shape: load as Player2, run five frames, and compare string forms, since `Vector3.ToString` rounds both sides to one decimal. The joiner flies toward negative z, so after five frames Player2 has moved. The map must then read Player2's current position plus 50 on y, not the spawn point.

For example, if Player2 sits at (0, 0, 3000) after five frames, the map must report "(0.0, 50.0, 3000.0)". The current tests say nothing about that value. A map pinned to Player1 would report Player1's x and z instead and fail the new check. The camera check pins the other likely mistake, where Player1Camera's counterpart is never made main for the joiner. No existing assertion is loosened; the joiner test only gains checks.

@@ -47,6 +47,11 @@
         Assert.Equal(z - 3 * 200f / 30, Position("Player2").z, 2);
         Assert.False(Script<characterMovement>("Player1").enabled);
         Assert.Null(Find("Player1Camera"));
+        // The joiner's side mirrors the host's: the other player's map and controls are gone.
+        Assert.Null(Find("Player1Map"));
+        Assert.False(Script<ConnectionManager>("Player1").enabled);
+        Assert.False(Script<rotateShip>("Player1Ship").enabled);
+        Assert.Same(Find("Player2Camera").camera, Camera.main);
     }
 
     [Fact]
@@ -230,6 +235,16 @@
     }
 
     [Fact]
+    public void MiniMapStaysAboveTheJoiner()
+    {
+        Level("Player2");
+        Frames(5);
+        // The joiner has moved toward negative z by now, and its map camera follows it, 50 units
+        // straight above.
+        Assert.Equal((Position("Player2") + new Vector3(0, 50, 0)).ToString(), Position("Player2Map").ToString());
+    }
+
+    [Fact]
     public void ZoomStaysWithinFiftyAndNinety()
     {
         Level("Player1");
